The profile status says when a profile last saved an attachment in a regular run, but not how much it has saved. A profile that saves one attachment a week looks the same as one that saves hundreds a day. It is also hard to tell whether a newly tuned profile catches anything at all.

Each profile's status should also keep a running count of the attachments saved in regular runs. It should show a ready-made text with that count and the day counting began, "-" when nothing has been counted yet. Users should be able to reset the count so counting starts over.

Apart from its ProfileId, today a ProfileStatus holds only points in time: LastApplicationTime for regular runs, and LastCaughtUpTime with its period for catch-ups. AddOrUpdateRegularlyProcessed sets LastApplicationTime to DateTime.Now through Update and nothing else. The processor calls it once per processed item with that item's profile id, so every saved attachment overwrites the same timestamp. Each call carries the information that one more attachment was saved, and that information is thrown away. The only thing the status can ever say about volume is "at least one, at some point".

The natural place for a count is the status itself, next to the timestamp it belongs to. Update already does the awkward part. It reloads the file, finds or creates the entry and saves at once, so that the processor and the post-processor do not overwrite each other. A counter incremented inside the same change action gets that protection for free. Two processes that each add one do not lose an increment, as far as the reload-then-save pattern protects anything today.

A bare number is misleading without a reference point. Existing status files were written before any counting existed. A profile that has saved for months would start at zero and climb from the day the feature arrives. So I keep a second value, ApplicationCountSince, for the moment counting started. It is set by the first counted save after the status is created or the count is reset. While nothing has been counted it stays DateTime.MinValue.

I considered reusing LastApplicationTime as the start for old statuses, but that would claim the count covers a period in which saves were never counted. Leaving the start empty until the first real increment is honest. It also means an old file loads with ApplicationCount 0 and ApplicationCountSince MinValue, which are exactly the property defaults. No migration is needed, and the JSON only gains two fields a reader without them ignores.

For display I follow the pattern of GetLastApplicationTime and GetLastCaughtUpTime: a method taking a CultureInfo and returning "-" when there is nothing to show. GetApplicationCount returns "-" while ApplicationCount is 0. Otherwise it returns the count with "N0" followed by the start date with "d" in parentheses, as an open version of the range the catch-up period text uses. That avoids putting an English word into a UI that formats everything else by culture. I deliberately leave GetLastApplicationTime alone. Whatever shows its text today keeps getting exactly "-" or the "g" timestamp, and the count is an extra column a caller can opt into.

Take a fresh status and three saves on 05.03.2024 at 10:00, 10:05 and 11:00 under a German culture. Today the status ends with LastApplicationTime at 11:00. GetLastApplicationTime gives "05.03.2024 11:00", and there is no way to learn that three attachments were saved. With the change, LastApplicationTime and its text are the same. ApplicationCount is 3, ApplicationCountSince is 05.03.2024 10:00, and GetApplicationCount gives "3 (05.03.2024 -)". A status loaded from an older file that has never been updated since gives "-" from GetApplicationCount, while GetLastApplicationTime still shows its old timestamp.

The increment sits in AddOrUpdateRegularlyProcessed, which now passes a block instead of the single assignment. It sets LastApplicationTime first. If ApplicationCount is still 0, it copies that same value into ApplicationCountSince, so the start and the first counted save agree to the tick. Then it increments. I guard the increment against int.MaxValue. Wrapping to a negative number would be worse than stopping at the maximum, even if no profile will realistically get there. AddOrUpdateSubsequentlyProcessed is untouched. Catch-up runs go through the post-processor and are a different activity. Mixing them into the regular count would blur what the number means. The class comment is reworded so it no longer describes the status as timestamps only.

Resetting is the second half of the feature. Without it a count started once can never be restarted after a profile's rules are changed. ResetApplicationCount reloads the dictionary the same way Update does and looks the profile up. If there is no entry, or the count is already 0, it returns without saving. That avoids creating an empty status for an unknown id, which calling Update would do, and avoids needless writes. Otherwise it sets ApplicationCount back to 0 and ApplicationCountSince back to MinValue and saves at once. Resetting the start as well matters. It lets the next regular save set a fresh start date through the same `ApplicationCount == 0` check instead of keeping the old one. The comment on ProfileStatusses names the processor and the post-processor as the ones updating the file, so I widen it to include a reset of a count, since that now writes the file too.

Edge cases: RemoveNonExistingProfiles drops whole entries, so a deleted profile takes its count with it, which is right. Profile also carries a ProfileStatus in its Status property, and the profile list probably copies the loaded statuses into the profiles. The new properties then travel along with the existing ones without further work, though the place that copies them still has to be checked in case it copies field by field. A reset and a concurrent regular save can still race in the same narrow window that two Update calls can today. I do not make that worse or better.

A test should pin down the following. Two calls to AddOrUpdateRegularlyProcessed for a new id give ApplicationCount 2 and ApplicationCountSince equal to the LastApplicationTime recorded after the first call. ResetApplicationCount followed by one more save gives a count of 1 and a later start. ResetApplicationCount for an unknown id leaves Dict without that key. GetApplicationCount returns "-" for a new ProfileStatus and "3 (05.03.2024 -)" for the example above under de-DE. The existing catch-up test keeps passing unchanged, since catch-ups do not touch the count.

@@ -6,8 +6,9 @@
 namespace OAEShared
 {
     /// <summary>
-    /// When a profile last saved an attachment in a regular run, and when and for which period it
-    /// was last caught up.
+    /// When a profile last saved an attachment in a regular run, how many attachments it saved in
+    /// regular runs since its count was last reset, and when and for which period it was last
+    /// caught up.
     /// </summary>
     [Serializable]
     public class ProfileStatus
@@ -25,11 +26,34 @@
         public DateTime LastCaughtUpTo { get; set; } = cUnlimitedCaughtUpTo;
 
         /// <summary>
+        /// The number of attachments saved in regular runs since ApplicationCountSince.
+        /// </summary>
+        public int ApplicationCount { get; set; } = 0;
+
+        /// <summary>
+        /// When counting started, i.e. the first save after the status was created or the count
+        /// was last reset; DateTime.MinValue while nothing has been counted.
+        /// </summary>
+        public DateTime ApplicationCountSince { get; set; } = DateTime.MinValue;
+
+        /// <summary>
         /// "-" when the profile never saved anything.
         /// </summary>
         public string GetLastApplicationTime(CultureInfo culture)
         {
             return LastApplicationTime == DateTime.MinValue ? "-" : LastApplicationTime.ToString("g", culture);
+        }
+
+        /// <summary>
+        /// "-" when nothing has been counted; otherwise the count followed by the day counting
+        /// started, e.g. "42 (01.02.2024 -)".
+        /// </summary>
+        public string GetApplicationCount(CultureInfo culture)
+        {
+            if (ApplicationCount == 0)
+                return "-";
+
+            return $"{ApplicationCount.ToString("N0", culture)} ({ApplicationCountSince.ToString("d", culture)} -)";
         }
 
         /// <summary>
@@ -49,8 +73,9 @@
     }
 
     /// <summary>
-    /// The status of every profile, in a file of its own so that the processor and the
-    /// post-processor can update it while the main window owns Profile.json.
+    /// The status of every profile, in a file of its own so that the processor, the
+    /// post-processor and a reset of a count can update it while the main window owns
+    /// Profile.json.
     /// </summary>
     [Serializable]
     public class ProfileStatusses
@@ -84,7 +109,14 @@
 
         public void AddOrUpdateRegularlyProcessed(Guid profileId)
         {
-            Update(profileId, s => s.LastApplicationTime = DateTime.Now);
+            Update(profileId, s =>
+            {
+                s.LastApplicationTime = DateTime.Now;
+                if (s.ApplicationCount == 0)
+                    s.ApplicationCountSince = s.LastApplicationTime;
+                if (s.ApplicationCount < int.MaxValue)
+                    s.ApplicationCount++;
+            });
         }
 
         public void AddOrUpdateSubsequentlyProcessed(Guid profileId, DateTime from, DateTime to)
@@ -95,6 +127,21 @@
                 s.LastCaughtUpFrom = from;
                 s.LastCaughtUpTo = to;
             });
+        }
+
+        /// <summary>
+        /// Starts counting a profile's saved attachments anew; the next save in a regular run
+        /// counts as the first. Does nothing for a profile without a status or without a count.
+        /// </summary>
+        public void ResetApplicationCount(Guid profileId)
+        {
+            Dict = Load().Dict;
+            if (!Dict.TryGetValue(profileId, out ProfileStatus status) || status.ApplicationCount == 0)
+                return;
+
+            status.ApplicationCount = 0;
+            status.ApplicationCountSince = DateTime.MinValue;
+            Save();
         }
 
         /// <summary>
